Node attributes other than the ones already handled are silently dropped. When a node block declares `initial_NAD`, `fault_state_signals`, `N_As_timeout` or `N_Cr_timeout`, none of these values reach the parsed node. Code that generates configuration or diagnostics for a slave therefore cannot tell its initial NAD from its configured one. It also cannot tell which signals report its fault state, or which transport-layer timeouts apply.

These attributes should be captured alongside the existing ones. When a slave declares no `initial_NAD`, its initial NAD should equal its configured NAD. Fault-state signal names should be checked against the known signals, just as `response_error` is.

`ParseAttributes` splits the attribute part of a node block on ';' and checks each entry for a known keyword by substring. The keywords are LIN_protocol, configured_NAD, product_id, response_error, P2_min and ST_min. An entry that matches none of them falls through the loop and is thrown away. For a block such as "configured_NAD = 0x05; initial_NAD = 0x01; ... fault_state_signals = SeatFault1, SeatFault2; N_As_timeout = 1000 ms; N_Cr_timeout = 1000 ms;" the node ends up with configured_NAD "0x05" and no trace of the other four attributes. Nothing fails, so the loss goes unnoticed.

These four are ordinary node attributes in the description format. They belong in the same place as p2_min and st_min. The class already models one node with one property per attribute, so the natural step is more properties and more branches in the same loop. Property names follow the existing style: `initial_NAD` mirrors `configured_NAD`, and the timeouts become `n_as_timeout` and `n_cr_timeout`, lowercased like `p2_min` and `st_min`. The fault-state signals are a list, so I use `fault_state_signals` typed as `List<Signals>`. That parallels `configurable_frames`, and I initialise it in both constructors so it is never null.

I considered keeping the fault-state signals as raw strings, which would avoid the dictionary lookup. But `response_error` already resolves its name through `dsignals`, and callers probably want the signal objects. The Ldf caller passes DSignals into this method. Resolving here also means a typo in a signal name surfaces as the same wrapped LDFFormatException as a bad response_error name, not as a dangling string. The catch block already wraps any KeyNotFoundException, so nothing new is needed there.

The timeouts and initial NAD stay raw strings, trimmed after the '=', exactly as the existing branches do. "N_As_timeout = 1000 ms" gives n_as_timeout "1000 ms". This matches how p2_min keeps its unit text. Parsing numbers here would be a different, larger change and would break the pattern.

The ordering of the substring checks matters because the first match wins. I place the new branches after ST_min. None of the new keywords contains an earlier keyword as a substring, and no earlier keyword contains a new one, so an entry such as "initial_NAD = 0x01" cannot be captured by the configured_NAD branch. A weakness remains in the existing approach. If a fault-state signal name itself contained "response_error", the entry would be taken by the response_error branch first. That is a property of the substring matching as a whole, and I leave it alone.

The list value needs care. "fault_state_signals = SeatFault1, SeatFault2" splits on ',' with RemoveEmptyEntries into "SeatFault1" and " SeatFault2". After trimming, each is looked up in dsignals. Two commas separated only by whitespace leave a whitespace-only piece that RemoveEmptyEntries does not drop. Looking up the empty string would throw, so I skip pieces that are null or whitespace.

There is also the question of repetition. Configurable frames are appended, and their comment says so. The fault-state list is a single attribute, though, and a node should report what its block declares. I clear the list before filling it, so a second run for the same node does not double it. I say this in a comment so nobody assumes it behaves like configurable_frames.

For initial_NAD, the description format treats a missing initial NAD as equal to the configured one. After the loop, if `initial_NAD` is still null, I copy `configured_NAD` into it. With "configured_NAD = 0x05;" and no initial_NAD entry, the node gets initial_NAD "0x05". With both present, initial_NAD keeps its own value "0x01". If neither is present, both stay null, as configured_NAD does today. Doing this after the loop rather than inside the configured_NAD branch makes the result independent of entry order.

Master nodes are built with "0x00" for NAD, supplier, function and variant. They probably never go through ParseAttributes. To keep the two NAD properties consistent, the master constructor also sets initial_NAD to "0x00". The existing comment already says masters start with "0x00" for NAD, so I extend it to mention both NADs. The slave constructor's comment says identity fields stay null until ParseAttributes sets them. That stays true for initial_NAD, so I only note that the fault-state list starts empty like the frame list.

Nothing existing changes for callers. The current branches, their order and their messages are untouched. The only new exception path is an unknown fault-state signal name. Before, such an entry was silently ignored; now it raises LDFFormatException with the line and node in Data, as response_error does. That is the intended behaviour, and I mention it in the method's summary. The summary also lists the keywords now understood and the initial_NAD fallback.

A test should cover several things. A slave block with both NADs keeps them distinct. A block with only configured_NAD gets the same value in initial_NAD. fault_state_signals resolves to the same Signals instances found in DSignals, in the declared order. An unknown fault-state name raises LDFFormatException. The timeouts come back as their trimmed strings, for example "1000 ms". The existing assertions on supplier, function, variant, configured NAD and response_error must still pass unchanged.

@@ -23,12 +23,21 @@
 
         public string configured_NAD { get; set; } = null;
 
+        public List<Signals> fault_state_signals { get; private set; }
+
         public string function_id { get; set; } = null;
+
+        public string initial_NAD { get; set; } = null;
+
         public string jitter { get; set; } = null;
 
         public string lin_protocol { get; set; } = null;
 
         public bool master { get; set; } = false;
+
+        public string n_as_timeout { get; set; } = null;
+
+        public string n_cr_timeout { get; set; } = null;
 
         public string node_name { get; set; } = null;
 
@@ -48,18 +57,20 @@
         //Slave
         private Nodes(string node_name, string lin_protocol)
         {
-            // Slave identity fields stay null until ParseAttributes sets them.
+            // Slave identity fields stay null until ParseAttributes sets them; the frame and
+            // fault-state signal lists start empty.
             this.node_name = node_name;
             master = false;
             this.lin_protocol = lin_protocol;
             this.configurable_frames = new List<Frames>();
+            this.fault_state_signals = new List<Signals>();
         }
 
         //Master
         private Nodes(string node_name, string lin_protocol, string time_base, string jitter)
         {
-            // Master nodes start with "0x00" for NAD, supplier, function and variant, whereas
-            // slaves leave these null.
+            // Master nodes start with "0x00" for configured and initial NAD, supplier, function
+            // and variant, whereas slaves leave these null.
             this.node_name = node_name;
             this.time_base = time_base;
             this.jitter = jitter;
@@ -70,6 +81,8 @@
             this.function_id = "0x00";
             this.supplier_id = "0x00";
             this.variant = "0x00";
+            this.initial_NAD = "0x00";
+            this.fault_state_signals = new List<Signals>();
         }
 
         public override string ToString() { return node_name + (master ? " M" : " S"); }
@@ -117,8 +130,10 @@
         /// <summary>
         /// Attributes are ';'-separated "key = value" entries placed before the configurable_frames
         /// keyword. Each entry is matched by substring in the order below, and the first match
-        /// wins. The response_error signal must exist in dsignals and each listed frame in dFrames;
-        /// otherwise KeyNotFoundException is rethrown as LDFFormatException.
+        /// wins. The response_error signal and every fault_state_signals entry must exist in
+        /// dsignals and each listed frame in dFrames; otherwise KeyNotFoundException is rethrown
+        /// as LDFFormatException. initial_NAD, N_As_timeout and N_Cr_timeout are kept as text;
+        /// a node without initial_NAD takes its configured_NAD as initial NAD.
         /// </summary>
         internal static void ParseAttributes(string line, Nodes node, Dictionary<string, Frames> dFrames,
                                                                       Dictionary<string, Signals> dsignals)
@@ -182,6 +197,42 @@
                         node.st_min = a.Substring(a.IndexOf("=") + 1).Trim();
                         continue;
                     }
+                    if (a.Contains("initial_NAD"))
+                    {
+                        node.initial_NAD = a.Substring(a.IndexOf("=") + 1).Trim();
+                        continue;
+                    }
+                    if (a.Contains("N_As_timeout"))
+                    {
+                        node.n_as_timeout = a.Substring(a.IndexOf("=") + 1).Trim();
+                        continue;
+                    }
+                    if (a.Contains("N_Cr_timeout"))
+                    {
+                        node.n_cr_timeout = a.Substring(a.IndexOf("=") + 1).Trim();
+                        continue;
+                    }
+                    // A comma-separated list of signal names, resolved through dsignals. Unlike
+                    // configurable frames, the list replaces any previous one for this node.
+                    if (a.Contains("fault_state_signals"))
+                    {
+                        var sSubTab = a.Substring(a.IndexOf("=") + 1).Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        node.fault_state_signals.Clear();
+                        foreach (var s in sSubTab)
+                        {
+                            if (string.IsNullOrWhiteSpace(s))
+                            {
+                                continue;
+                            }
+                            node.fault_state_signals.Add(dsignals[s.Trim()]);
+                        }
+                        continue;
+                    }
+                }
+                // Without an explicit initial_NAD, the initial NAD equals the configured one.
+                if (node.initial_NAD == null)
+                {
+                    node.initial_NAD = node.configured_NAD;
                 }
                 // An entry containing '=' names the frame before the sign, and the value after it
                 // is dropped; a bare entry is the frame name itself. Frames are appended, so
